Initialize always resolves the relative reference names and plugin directories from the configuration against the program's startup folder. A host has no way to say where those relative entries should be looked up. That causes trouble for test runners, services and hosts whose plugins live next to a configuration file somewhere else: the only workaround is to write absolute paths into the configuration. Callers should be able to give the base folder for relative entries when they initialize. Existing calls that pass only the configuration file must keep behaving exactly as they do today.

Today Initialize takes only the configuration file. Every relative entry from the configuration is anchored to Application.StartupPath. The reference names go through Path.Combine(Application.StartupPath, reference + ".dll"), and the plugin directories for StagedLoadingByDirectories go through Path.Combine(Application.StartupPath, directory). The configuration file itself can come from anywhere. The example program builds its path from AppDomain.CurrentDomain.BaseDirectory, and the tests write configurations into fresh folders. The plugin locations, though, are fixed to one folder that the caller cannot influence.

The cause is that the base folder is hard-wired inside the method rather than passed in. The natural fix is a second overload that accepts the base directory. The existing one-argument Initialize then delegates to it with Application.StartupPath. Every current call site keeps compiling and keeps resolving against the same folder. Its doc comment, which says relative references and directories are taken from the program's folder, stays true.

I considered two other approaches. One is deriving the base from the configuration file's own folder. That would silently change where the example and the tests look for plugins. Those callers probably rely on assemblies sitting next to the executable, not next to a freshly written XML file. The other is adding a base-directory setting to the configuration service. That would touch the stored XML format and a class outside this file. An explicit parameter is the smallest option and leaves the decision with the host.

Inside the new overload I resolve the base once with Path.GetFullPath before anything else happens. That gives two things. A relative base directory is pinned to the current directory at the moment of the call, not at the moment some plugin later opens a file. And a null base directory makes GetFullPath throw ArgumentNullException before any provider is built, so _serviceProvider is not replaced with a half-initialized one. For the delegating overload, Application.StartupPath is already absolute, so GetFullPath hands back an equivalent path and nothing observable changes.

The two Path.Combine calls then use that resolved root instead of Application.StartupPath. Absolute entries in the configuration are unaffected in both the old and new form. Path.Combine returns its second argument unchanged when that argument is rooted, so a configuration that already uses absolute directories keeps working with any base. The StagedLoadingByTypes and StagedLoadingByFullyQualifiedTypes branches pass names, not paths, so they need no change. Their assemblies come in through the reference loop, which now honours the base as well.

Consider a configuration with the reference "Plugins.Core" and a stage-zero directory "plugins". Under the present lines, whatever the caller does, the service is asked to reference the startup folder joined with "Plugins.Core.dll" and to scan the startup folder joined with "plugins". Under the new lines, Initialize(file) still produces exactly those two paths. Initialize(file, "C:\\host") asks for "C:\\host\\Plugins.Core.dll" and scans "C:\\host\\plugins". Now take a directory entry of "D:\\shared\\plugins". It is scanned as "D:\\shared\\plugins" under both the old and the new code, regardless of the base.

The return value, the registration order of IConfigurationService and IPluginService, the stage loop and the success accumulation are untouched. ServiceProvider is still set before any plugin runs, so plugins that query it during startup see the same thing. LogManager and RandomEx read the configuration from ServiceProvider and do not care where the plugins came from, so they are not affected.

A test should pin down three things. First, that the one-argument overload still resolves against the startup folder, with the existing fixtures passing unchanged. Second, that the two-argument overload loads a plugin directory placed under a temporary folder passed as the base, and that the directory is not found when the same configuration goes through the one-argument call. Third, that a null base directory throws without replacing a previously initialized ServiceProvider. A relative base directory could also be checked against the current directory to confirm it is resolved at call time.

@@ -27,6 +27,20 @@
         /// <returns>Whether every plugin started</returns>
         public static bool Initialize(string configurationFile)
         {
+            return Initialize(configurationFile, Application.StartupPath);
+        }
+
+        /// <summary>
+        /// Registers the configuration and the plugin service, then loads the plugins stage by
+        /// stage as the configuration says. Relative references and directories are taken from
+        /// the given base directory; a relative base directory is taken from the current directory.
+        /// </summary>
+        /// <param name="configurationFile">The XML configuration file</param>
+        /// <param name="baseDirectory">The folder that relative references and directories are taken from</param>
+        /// <returns>Whether every plugin started</returns>
+        public static bool Initialize(string configurationFile, string baseDirectory)
+        {
+            string root = Path.GetFullPath(baseDirectory);
             XmlFileConfigurationService configuration = new XmlFileConfigurationService(configurationFile);
             RootServiceProvider provider = new RootServiceProvider();
             PluginService pluginService = new PluginService(provider);
@@ -38,7 +52,7 @@
             pluginService.AssembliesToIgnore = configuration.GetAssembliesToIgnore();
             foreach (string reference in configuration.References)
             {
-                pluginService.ReferenceAssembly(Path.Combine(Application.StartupPath, reference + ".dll"));
+                pluginService.ReferenceAssembly(Path.Combine(root, reference + ".dll"));
             }
 
             bool success = true;
@@ -49,7 +63,7 @@
                     case PluginLoadMethod.StagedLoadingByDirectories:
                         foreach (string directory in configuration.GetDirectoriesForStage(stage))
                         {
-                            success &= pluginService.RunPlugins(pluginService.LoadPluginInformations(Path.Combine(Application.StartupPath, directory)));
+                            success &= pluginService.RunPlugins(pluginService.LoadPluginInformations(Path.Combine(root, directory)));
                         }
                         break;
                     case PluginLoadMethod.StagedLoadingByTypes:
